The project tests stop short on the password-change path. After `projectupcheck` reports `enter_password` because the server's password changed, nothing checks what happens next. Nothing shows that the old password is refused, that the new one clears the check, or that the project stays on the device. Force-remove is buried at the end of the long password test, and nothing checks that a removed link can be loaded again. Nothing checks that a removed protected project asks for its password again. These recovery paths are what users hit after a password change or a removal, so they need coverage.

The password test loads a protected project and walks through the bad-call and link errors. It then confirms that `projectupcheck` returns "{}" until the server's password file is overwritten with "changed", after which the status becomes "enter_password". There the story ends. The test goes straight on to `removeproject`, so the step a user actually takes next, typing the password again, is never exercised. The only `projectpassword` calls with `isprojectload = false` are in the 404 case, which covers a missing project and not a real re-entry.

I want to cover that step right where the upcheck flags the change, while the project is still loaded. Re-entering the old password "secret" with `isprojectload = false` should give `invalid_password` true. A second upcheck should still say "enter_password", because a rejected attempt must not clear the flag. Re-entering "changed" should make the next upcheck return "{}" again, and the link should still be in `Page.Links()`. In values: today the sequence ends with status "enter_password". Afterwards, "secret" yields invalid_password true and "changed" brings the upcheck back to "{}". I don't assert on what the successful re-entry returns. For `isprojectload = false` the reply shape isn't pinned down anywhere in this file, and the upcheck is the observable contract I care about.

The test also opens a second, unprotected `ProjectServerRun` for the whole duration, even though it only matters in the last block. That block is the force-remove case, and it has nothing to do with passwords. I'll give it its own fact with its own `using`. A failure in the long password chain then no longer hides whether force-remove works, and the open server lives only as long as it is needed. Its body keeps the same nesting depth inside the new `using`, so its existing checks stay exactly as they are.

In that new fact I also want two more things pinned down. First, right after loading, `projectupcheck` on an unprotected project should return "{}". Second, after `forceremoveproject`, the link should behave as new. `loadproject` should give exactly the `Loaded` JSON again rather than "That project link is already synced to this device.", and `getsurveylist` with `manual_save = true` should list the project's studies again. A final force-remove cleans up, so the link doesn't linger in the shared project list for other tests.

A second gap is on the protected side. Once `removeproject` deletes a password-protected project, a later `loadproject` of the same link should ask for the password again. It should not quietly reuse a remembered one. I'll add a small fact for this with its own locked server. It loads through the password prompt, removes the project, and expects `enter_password` true on the reload. A wrong password should then give `invalid_password` without adding the link, and the right one should yield `Loaded` and put the link back. This mirrors the first half of the existing password test, which is how the application is driven today, so every call is one the file already makes in the same form.

I considered splitting the bad-call and link-validation errors into their own fact as well. Those lines sit at the using's indentation, so moving them means re-indenting a dozen lines without adding a single check. They also include the "already synced" case, which depends on the locked project. They can stay where they are.

On state, each `ProjectServerRun` gets its own link, and xUnit runs the facts of one class one after another. The new facts can therefore rely on `Page.Links()` membership of their own link without interfering with each other. Each new fact removes what it loads. The locked project in the existing test is still removed with `removeproject` after the re-entry, and that call still returns "{}". A successful re-entry does not change whether the project has studies on the device.

No existing assertion is dropped or loosened. The only structural change to the existing test is that the unprotected server and its force-remove block move into a separate fact, with every check kept verbatim.

@@ -27,7 +27,6 @@
         public void PasswordErrorsUpCheckAndRemove()
         {
             using (var locked = new ProjectServerRun("secret"))
-            using (var open = new ProjectServerRun())
             {
                 var link = new { projectlink = locked.Link };
                 Assert.True((bool)Page.Value("loadproject", link)["enter_password"]);
@@ -54,16 +53,59 @@
                 File.WriteAllText(Path.Combine(locked.Root, "password"), "changed");
                 Assert.Equal("enter_password", (string)Page.Value("projectupcheck", link)["status"]);
 
+                // The old password no longer works; the new one clears the check and keeps the project.
+                var reentry = new { projectlink = locked.Link, password = "secret", isprojectload = false };
+                Assert.True((bool)Page.Value("projectpassword", reentry)["invalid_password"]);
+                Assert.Equal("enter_password", (string)Page.Value("projectupcheck", link)["status"]);
+                Page.Value("projectpassword", new { projectlink = locked.Link, password = "changed", isprojectload = false });
+                Assert.Equal("{}", Page.Value("projectupcheck", link).ToString());
+                Assert.Contains(locked.Link, Page.Links());
+
                 // A project without studies on this device is deleted at once.
                 Assert.Equal("{}", Page.Value("removeproject", link).ToString());
                 Assert.DoesNotContain(locked.Link, Page.Links());
+            }
+        }
 
+        [Fact]
+        public void ForceRemoveDeletesStudies()
+        {
+            using (var open = new ProjectServerRun())
+            {
                 // Force-remove deletes the project's studies too.
                 Page.Value("loadproject", new { projectlink = open.Link });
+                Assert.Equal("{}", Page.Value("projectupcheck", new { projectlink = open.Link }).ToString());
                 Assert.Contains(Page.Value("getsurveylist", new { manual_save = true }), s => (string)s["project_link"] == open.Link);
                 Page.Value("forceremoveproject", new { projectlink = open.Link });
                 Assert.DoesNotContain(open.Link, Page.Links());
                 Assert.DoesNotContain(Page.Value("getsurveylist", new { manual_save = false }), s => (string)s["project_link"] == open.Link);
+
+                // Once gone, the link loads again as new and brings its studies back.
+                Assert.Equal(Loaded, Page.Value("loadproject", new { projectlink = open.Link }).ToString());
+                Assert.Contains(Page.Value("getsurveylist", new { manual_save = true }), s => (string)s["project_link"] == open.Link);
+                Page.Value("forceremoveproject", new { projectlink = open.Link });
+                Assert.DoesNotContain(open.Link, Page.Links());
+            }
+        }
+
+        [Fact]
+        public void RemovedProjectAsksForPasswordAgain()
+        {
+            using (var locked = new ProjectServerRun("secret"))
+            {
+                var link = new { projectlink = locked.Link };
+                Assert.True((bool)Page.Value("loadproject", link)["enter_password"]);
+                Assert.Equal(Loaded, Page.Value("projectpassword", new { projectlink = locked.Link, password = "secret", isprojectload = true }).ToString());
+                Assert.Equal("{}", Page.Value("removeproject", link).ToString());
+                Assert.DoesNotContain(locked.Link, Page.Links());
+
+                // The password is not remembered once the project is removed.
+                Assert.True((bool)Page.Value("loadproject", link)["enter_password"]);
+                Assert.True((bool)Page.Value("projectpassword", new { projectlink = locked.Link, password = "wrong", isprojectload = true })["invalid_password"]);
+                Assert.DoesNotContain(locked.Link, Page.Links());
+                Assert.Equal(Loaded, Page.Value("projectpassword", new { projectlink = locked.Link, password = "secret", isprojectload = true }).ToString());
+                Assert.Contains(locked.Link, Page.Links());
+                Assert.Equal("{}", Page.Value("removeproject", link).ToString());
             }
         }
     }
